When the approval service is overloaded it answers 429, or 503 on the fleet connection request, and those answers can carry a Retry-After header. The update waits ignore it today. The update-approval poll always sleeps 12 seconds after a 429. The fleet connection wait always sleeps 15 seconds after any retry. Both keep hitting a busy service sooner than it asked.

The waits should honour a server-requested delay when it is longer than the current one. That delay needs a sensible upper bound so the updater never stalls for long. The existing delays, messages, attempt counts and all other outcomes should stay as they are.

Two loops in this class wait for the approval service. Poll makes up to 16 synchronous requests through Request. After a retry reply it calls Thread.Sleep(reply.Retry ? 12000 : 10000). WaitForFleetConnection makes up to 60 asynchronous requests through RequestFleetConnection and awaits Task.Delay(TimeSpan.FromSeconds(reply.Retry ? 15 : 6), cancellation). In both loops a retry waits a fixed time.

A retry comes from a few places. In Request it comes only from a 429. In RequestFleetConnection it comes from a 429 or a 503. WaitForFleetConnection also builds a retry itself from a caught HttpRequestException or a timeout. In every case the Reply is built as new Reply { Retry = true }, and nothing from the response headers is kept.

That is the gap. A server that sheds load with 429 or 503 normally says how long to back off in Retry-After. The client drops that value and comes back after 12 or 15 seconds regardless. A service that asks for thirty seconds gets hit twice more in that window by every updater waiting in Poll, and once more by every one waiting in WaitForFleetConnection. Those extra requests most likely earn more 429s and use up attempts from the limited budget in each loop.

The server's answer is already in the HttpResponseMessage when the retry reply is created. So the natural place to capture it is those two return statements. I add an internal TimeSpan? RetryAfter field to Reply, next to Retry. Because it is internal, JavaScriptSerializer never fills it from the JSON body, for the same reason it never fills Retry. The class comment already explains that for Retry, and I extend it to cover the new field. That keeps the server's reply format untouched: nothing in the request or the JSON changes, and only a response header is read.

Reading the header goes into one small private helper, ReadRetryAfter, taking the HttpResponseMessage. HttpResponseHeaders.RetryAfter gives a RetryConditionHeaderValue with either Delta or Date set. For a delta I use it directly. For a date I subtract DateTimeOffset.UtcNow. A missing header gives null. A header the typed getter cannot parse most likely also gives null. A zero delta or a date already past also gives null, so callers only ever see a positive delay or nothing. I use var for the header value so no new using directive is needed.

Deciding how long to actually wait is a second helper, RetryDelay(Reply, TimeSpan fallback). Each loop keeps its own fallback, 12 seconds in Poll and 15 in WaitForFleetConnection. A Retry-After longer than the fallback is used, capped at MaximumRetryDelay, which I set to 60 seconds. A shorter or missing one keeps the fallback.

I considered honouring the header in both directions, so the server could also shorten a wait. I decided against it. The existing delays are the client's own idea of politeness, and a misconfigured "Retry-After: 1" would turn the loop into a tight hammer. Taking the maximum of the two means the server can only slow the client down.

The cap matters for the same reason in the other direction. Poll runs on the updater's thread with no cancellation, and a "Retry-After: 3600" must not freeze it for an hour. Sixty seconds is long enough to respect a real back-off request and short enough that a user watching the progress text is not left wondering.

Some things deliberately stay the same. Pending waits stay at 10 and 6 seconds, since Retry-After only comes with 429 or 503 and those are the only retry replies that get the field. The transport-failure retries in WaitForFleetConnection build a Reply without RetryAfter and so keep waiting 15 seconds. Request still throws on 503, as its comment says. The progress texts, attempt counts, the 410 handling and every exception message are untouched. The 15-minute-old proof rotation and the other setup paths, TryAuthorizedConnection and RegisterSharedDevice, also go through Request. They set Retry the same way, but they treat a retry reply as "try later" or throw at once and never sleep. For them the extra field is carried and ignored.

Here is a concrete Poll case. The server answers 429 with "Retry-After: 30". Today the loop reports the busy message and sleeps 12 seconds. With the change it sleeps 30 seconds. With "Retry-After: 300" it sleeps 60. With "Retry-After: 5", or no header, it still sleeps 12.

For WaitForFleetConnection, a 503 with "Retry-After: 45" gives 45 seconds instead of 15. An HttpRequestException still gives 15.

The comments that state totals must follow. Poll's summary says it sleeps 12 s after a 429. It will now say 12 s or a longer Retry-After up to the cap. Sixteen 429s asking for a minute or more would add up to 16 minutes of sleeping. The all-pending figure of about 160 seconds remains true. WaitForFleetConnection's summary says at most 15 minutes of delay. With 60 attempts and a 60-second cap the upper bound becomes 60 minutes, and I state that. The lower bound of 6 minutes still holds because pending waits are unchanged.

A test should pin down RetryDelay on its own. A null RetryAfter gives the fallback. A value shorter than or equal to the fallback gives the fallback. A value between fallback and 60 seconds is returned as is. Anything longer gives exactly 60 seconds. For ReadRetryAfter, responses built in memory with a delta, a future date, a past date, a zero delta and no header should give the delta, roughly the remaining time, null, null and null. A check that a body carrying a "RetryAfter" JSON property leaves the field null would confirm that the serializer still cannot set it.

@@ -57,14 +57,21 @@
         }
 
         /// <summary>
-        /// Server reply shared by every approval protocol. Retry is an internal field, so
-        /// JavaScriptSerializer, which fills only public members, never sets it from JSON; the
-        /// methods set it themselves after a 429, a 503 or a caught transport failure. A non-null
-        /// request or device_request means approval is still pending.
+        /// Server reply shared by every approval protocol. Retry and RetryAfter are internal
+        /// fields, so JavaScriptSerializer, which fills only public members, never sets them from
+        /// JSON; the methods set Retry themselves after a 429, a 503 or a caught transport failure,
+        /// and RetryAfter from the response header on a 429 or 503. A non-null request or
+        /// device_request means approval is still pending.
         /// </summary>
         internal sealed class Reply
         {
             internal bool Retry;
+            /// <summary>
+            /// Positive delay the server asked for in a Retry-After header on a 429 or 503, given
+            /// either as seconds or as an HTTP date; null when the header was absent, unreadable or
+            /// already past, and always null on a caught transport failure.
+            /// </summary>
+            internal TimeSpan? RetryAfter;
             /// <summary>
             /// Pending-approval id checked by Request: on 202 it must be 32 lowercase hex
             /// characters, and on 200 it must be null.
@@ -440,8 +447,10 @@
         }
 
         /// <summary>
-        /// Makes at most 16 requests, sleeping 12 s after a 429 and 10 s while pending; if every
-        /// reply is pending, that is 16 sleeps or about 160 s before it throws.
+        /// Makes at most 16 requests, sleeping 10 s while pending and, after a 429, 12 s or the
+        /// server's Retry-After when that is longer, capped at MaximumRetryDelay; if every reply
+        /// is pending, that is 16 sleeps or about 160 s before it throws, and if every reply is a
+        /// 429 asking for a minute or more, the sleeps add up to 16 minutes.
         /// </summary>
         private static Reply Poll(string database, string path, IProgress<string> progress)
         {
@@ -463,7 +472,9 @@
                 // reply names this catalog.
                 if (!reply.Retry && reply.request == null) return reply;
                 progress.Report(reply.Retry ? "TalmeNo onay hizmeti yoğun. Yeniden deneniyor…" : PendingMessage(DeviceName, reply.request));
-                Thread.Sleep(reply.Retry ? 12000 : 10000);
+                // A Retry-After shorter than the usual 12 s is ignored, so the server can slow the
+                // poll down but never speed it up.
+                Thread.Sleep(reply.Retry ? RetryDelay(reply, TimeSpan.FromSeconds(12)) : TimeSpan.FromSeconds(10));
             }
             throw new InvalidOperationException("TalmeNo bağlantı onayı bekleniyor. Onaydan sonra aynı güncelleyiciyi yeniden açabilirsiniz.");
         }
@@ -566,9 +577,10 @@
 
         /// <summary>
         /// Makes up to 60 requests over one HttpClient. Transport errors and HttpClient timeouts
-        /// become retries, while cancellation of the token propagates. It waits 15 s after a retry
-        /// and 6 s while pending, so at least 6 and at most 15 minutes of delay pass before it
-        /// throws.
+        /// become retries, while cancellation of the token propagates. It waits 6 s while pending
+        /// and 15 s after a retry, or longer when a 429 or 503 carried a longer Retry-After, up to
+        /// MaximumRetryDelay; transport retries carry none and always wait 15 s. So at least 6 and
+        /// at most 60 minutes of delay pass before it throws.
         /// </summary>
         internal static async Task<SqlConnectionStringBuilder> WaitForFleetConnection(
             SqlConnectionStringBuilder current, IProgress<string> progress,
@@ -598,7 +610,8 @@
                         return replyConnection;
                     }
                     progress.Report(reply.Retry ? "TalmeNo bağlantısı yeniden deneniyor…" : PendingMessage(device, fingerprint));
-                    await Task.Delay(TimeSpan.FromSeconds(reply.Retry ? 15 : 6), cancellation).ConfigureAwait(false);
+                    await Task.Delay(reply.Retry ? RetryDelay(reply, TimeSpan.FromSeconds(15)) : TimeSpan.FromSeconds(6),
+                        cancellation).ConfigureAwait(false);
                 }
             }
             throw new InvalidOperationException("Panel onayı bekleniyor. Onaydan sonra güncelleyiciyi yeniden açabilirsiniz. Mevcut ayarlar korundu.");
@@ -621,7 +634,7 @@
             using (HttpResponseMessage response = await client.PostAsync(endpoint, content, cancellation).ConfigureAwait(false))
             {
                 if ((int)response.StatusCode == 429 || response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    return new Reply { Retry = true };
+                    return new Reply { Retry = true, RetryAfter = ReadRetryAfter(response) };
                 if (response.StatusCode == HttpStatusCode.Gone)
                     throw new InvalidOperationException("Bu cihaz için firma bağlantısı doğrulanamadı. TalmeNo desteğine başvurun. Mevcut ayarlar korundu.");
                 if ((response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted) ||
@@ -662,7 +675,7 @@
             {
                 expired = reply.StatusCode == HttpStatusCode.Gone;
                 if (expired) return null;
-                if ((int)reply.StatusCode == 429) return new Reply { Retry = true };
+                if ((int)reply.StatusCode == 429) return new Reply { Retry = true, RetryAfter = ReadRetryAfter(reply) };
                 if ((reply.StatusCode != HttpStatusCode.OK &&
                         reply.StatusCode != HttpStatusCode.Accepted) ||
                     reply.Content.Headers.ContentType?.MediaType != "application/json")
@@ -679,6 +692,40 @@
         }
 
         /// <summary>
+        /// Longest single wait a Retry-After header can impose on Poll or WaitForFleetConnection;
+        /// a longer request is shortened to this.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Reads Retry-After from a response, given either as delta seconds or as an HTTP date,
+        /// and returns the delay still to wait; null when the header is missing or unparsable,
+        /// or when the delay is zero or the date is not in the future.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            TimeSpan? delay = header.Delta;
+            if (delay == null && header.Date.HasValue)
+                delay = header.Date.Value - DateTimeOffset.UtcNow;
+            if (delay == null || delay.Value <= TimeSpan.Zero) return null;
+            return delay;
+        }
+
+        /// <summary>
+        /// Chooses the wait after a retry reply: fallback, unless the reply carries a longer
+        /// Retry-After, which is used up to MaximumRetryDelay. A shorter or missing Retry-After
+        /// keeps fallback, so the server can lengthen a wait but never shorten it.
+        /// </summary>
+        private static TimeSpan RetryDelay(Reply reply, TimeSpan fallback)
+        {
+            TimeSpan? requested = reply.RetryAfter;
+            if (requested == null || requested.Value <= fallback) return fallback;
+            return requested.Value < MaximumRetryDelay ? requested.Value : MaximumRetryDelay;
+        }
+
+        /// <summary>
         /// Requires non-blank catalog and login, a non-empty password, each at most 128 characters,
         /// and a login other than the reserved three. It then builds an encrypted,
         /// certificate-validated connection to Server with PersistSecurityInfo and Enlist off and
